The evaluation types grid of a prioritization scheme lists each type with its raw weight only. Unless the weights happen to total 100, a user has to add them up by hand to see how much a type really counts. Show each type's percentage share of the total weight in an additional column beside the weight. Existing columns and stored weights must stay as they are.

OnGetData builds a dataset with the type names, appends a real column called Weight, and fills it by looking up each row's reference in oTypeRefList and taking the weight at that position. That is all the grid says about importance. A weight only means something relative to the others, and nothing in these lines requires or checks that they total 100. With weights 60, 30 and 30 the rows read exactly that, and the reader has to work out that the first type carries half of the result.

I want a third column holding the share, derived while the grid is built. Rescaling the Weight column itself would be shorter, but then the grid would no longer show the values the scheme holds, which is confusing for anyone about to change them. Putting the total into the Weight heading would still leave the division to the user. Appending the column after Weight keeps the name at index 0 and the weight at index 1, so code that reads those cells by index gets the same values. Nothing is written back to the scheme.

The share needs the total before any row can be computed, so the existing loop sums the weights it places and a second loop fills the shares. I sum over the rows rather than over the whole oWeightArray on purpose: if the array holds more entries than there are types, the surplus belongs to no visible row and would make the shares fall short of 100 for no apparent reason. The second loop repeats the lookup by reference, because the row order may differ from the stored order. For 60, 30 and 30 the new column reads 50, 25 and 25, while Weight stays the same.

A type without a weight entry already has an empty Weight cell, and its Share cell should be empty too, not 0, since a stored weight of 0 is a different situation: weights 100 and 0 give shares 100 and 0. If the total is not positive, for instance when Weights is undefined or every weight is 0, there is no sensible percentage, so the whole Share column stays empty and no division by zero takes place. I round to one decimal to suit the narrow column; three equal weights then show 33.3 each, which adds up to 99.9, and that is acceptable for a display value.

The opening comment describes a name and weight grid, so it has to mention the share as well. The new heading goes through SolTr.Translate like the other two, and its text probably needs an entry wherever translations are kept; that still has to be checked. A test should pin down the 60, 30, 30 case with rows in a different order from the stored list, a fourth type with only three weights stored, an all-zero set, and that the Weight cells are the same as before in each of them.

@@ -1,7 +1,8 @@
 /*
  * Edits the evaluation types of a prioritization scheme together with their weights. The scheme
  * stores two parallel values: the "EvaluationTypes" reference array and the "Weights" real array,
- * where weight i belongs to type i. OnGetData shows both as a name and weight grid. The add and
+ * where weight i belongs to type i. OnGetData shows both as a name and weight grid, with each
+ * type's share of the total weight as a computed column that is never stored. The add and
  * detach handlers change both arrays together and write them back through an instance fetched for
  * update, so positions stay aligned.
  */
@@ -30,9 +31,11 @@
                 AlfaDataSet oDS = Cntx.GetDataSet(oTypeRefList, "Name", "");
 
                 oDS.AddColumn("Weight", AlfaValueType.Real, false);
+                oDS.AddColumn("Share", AlfaValueType.Real, false);
                 oDS.Info = new AlfaDataSetInfo();
                 oDS.Info.CreateColInfo(SolTr.Translate("Name"), 0, 50, true);
                 oDS.Info.CreateColInfo(SolTr.Translate("Weight"), 1, 10, true);
+                oDS.Info.CreateColInfo(SolTr.Translate("Share (%)"), 2, 10, true);
 
                 AlfaValue oWeights = Cntx.GetValue(anObject.BaseReference, "Weights");
                 AlfaRealArray oWeightArray = new AlfaRealArray();
@@ -43,15 +46,33 @@
                     oWeightArray.Set(((AlfaRealCValue)oWeights).Datum);
                 }
 
+                // Only weights that belong to a row count towards the total.
+                double totalWeight = 0;
                 for (int i = 0; i < oDS.Count; i++)
                 {
                     int pos = oTypeRefList.IndexOf(oDS[i].Reference);
 
-                    // A type with no weight entry keeps an empty Weight cell. For example, the
-                    // fourth type has none when only three weights are stored.
+                    // A type with no weight entry keeps empty Weight and Share cells. For example,
+                    // the fourth type has none when only three weights are stored.
                     if (pos != -1 && pos < oWeightArray.Count)
                     {
                         oDS[i].Values[1].Set(oWeightArray[pos]);
+                        totalWeight += oWeightArray[pos];
+                    }
+                }
+
+                // The share is the weight as a percentage of the total, rounded to one decimal.
+                // For example, weights 60, 30, 30 give 50, 25, 25. Without a positive total the
+                // Share column stays empty.
+                if (totalWeight > 0)
+                {
+                    for (int i = 0; i < oDS.Count; i++)
+                    {
+                        int pos = oTypeRefList.IndexOf(oDS[i].Reference);
+                        if (pos != -1 && pos < oWeightArray.Count)
+                        {
+                            oDS[i].Values[2].Set(Math.Round(100 * oWeightArray[pos] / totalWeight, 1));
+                        }
                     }
                 }
 
